The game scene is built by one very long method in which every window under Canvas, from the message box to the end screen, is made inline alongside the sound, managers, cameras, cars and track. Finding or changing one window's layout means scrolling through all of them. Their locals (box, start, end, grid, bar, tile and more) share one scope with everything else. The window part of the scene should be organised so that each window can be read and changed on its own. The resulting scene must stay exactly as it is today: same objects, names, positions, components and creation order.

Racer is by far the largest member of this class. About half of it is the window section, which starts at the "// Windows." comment and runs to the EndWnd buttons. It builds eleven direct children of Canvas: LoadingWnd, MessageBox, GuideWnd, HomeWnd, ChanllengeWnd, PrizeWnd, OptionWnd, StoreWnd, StartWnd, PauseWnd and EndWnd. Each has its own buttons, labels and counters. They are all written one after another in the same method body, with only blank lines between windows.

That layout has real costs. Every window's helper locals live in Racer's scope. That includes box for the message box (next to the class's own Box method), start and end for the play and end windows (next to the class's own Start), and grid, bar, pb, info, energy and getGem. None of these is used after the window section. Later code uses only objects made before Canvas: uiRoot for the effect manager, mgr for the managers, and singleton for MainScript. A reader still has to check that before touching any of them. Changing, say, the prize window's stage buttons means locating them among some two hundred lines that also wire sound clips, cars and police AI.

I want each window of any size to be built by its own small static method that takes the Canvas object and creates the window directly under it. Racer then keeps a short, ordered list of what goes under Canvas. The one-line windows, LoadingWnd and GuideWnd, are simple enough to stay inline in that list. The message box is three lines, but it has its own local and two children, so it gets a method like the others.

The ordering is the main constraint. Objects are created in statement order. Anything that finds objects by name, or iterates Canvas's children, probably depends on that order. The top-of-Racer comment already says Program.Windows lists the direct children of Canvas. So the calls in Racer must come in exactly the current order. Inside each method, the statements must be the current statements in their current order, with the same parent passed to every Node, Button and Label. Nothing moves between windows, and no window's parts are created before the previous window is complete.

I also keep the window section where it is in Racer: after the Canvas, UICamera, Sound and Music setup, and before UIEffectManager is added to uiRoot. That way the global creation order across the whole scene does not shift either. The effect manager, ResourceMgr, the cameras, CarRoot, PreCache, the player, the police car, the spawn prefab and MainScript are all created exactly as before, and MainScript is still added last, as its comment promises.

The code itself suggests two other ways to do this. One is to extract every section of Racer into helpers at once, including sound, managers, cameras, cars, track and actors. That is a much wider change. Those sections are also tied together: police needs player, and player and police both need preCache. The windows are the part that is both the largest and fully independent. Each needs nothing but Canvas, and nothing later needs them. The other option is a data-driven table of window names and children. But the windows differ too much for that to stay readable: the prize window's progress bar fields, the challenge grid's per-tile positions, the energy slot offsets, the CalmDownAdv on GetGem. Plain methods keep the existing calls and comments word for word.

Naming needs care. StartWnd and StoreWnd are the game's own window classes; the comments refer to StartWnd.Init and StoreWnd.Init. A member of Scene with one of those names would hide the type inside Scene. Start is already the boot-scene builder that Program registers as Scene.Start, so I do not want an overload beside it either. I name the new methods with a "Window" suffix (HomeWindow, ChallengeWindow, StartWindow and so on). The plain English spelling is deliberate even though the object is still named ChanllengeWnd, because that object name is what the scripts look up and must not change. These methods stay private like the other helpers. Scene.Start, Scene.Racer and Scene.Cheat keep their names and signatures, so the --cheat handling and the two RegisterScene calls keep working unchanged.

Each method returns nothing. Unlike Button, whose result is chained into a Label or Node call, nobody needs a window object back. Racer only needs the window to exist under Canvas. The locals inside each method keep their current names (box, home, challenge, prize, option, store, start, pause, end), so the bodies read exactly as before. Inside a method they no longer sit next to the class-level Box and Start in one long scope.

The comments move with their code and stay true. The challenge grid comment still says the nine tiles sit 500 apart, tile i at 500 × (i − 1). So Music3 is at x 1000 under Grid with a TEXT3 label reading "Stage 3" — before and after. The energy comment still says both parts of slot i sit at x = 100 × i. So 2_1 and 2_2 are both at x 200 under EnergyRoot inside StartWnd, as now. The prize window keeps its 400-wide Bar rect, which the comment ties to Program.Show, and its Stage01 to Stage09 and Perfect01 to Perfect09 buttons, each with a Lock child. The store keeps Item1 to Item9 with a Text child each. The option window's BtnOff keeps its -40 x inside BtnSound.

The "// Windows." comment in Racer is the only comment whose meaning changes. It now introduces a list of calls rather than the windows' parts, so I reword it. It should say the windows are made in this order as direct children of Canvas, and that the bigger ones are built by their own methods further down. The Racer-top comment about GameSingleton/UIRoot/Canvas and Program.Windows stays accurate, because every window method parents its root to the canvas it is given.

The new methods go between the end of Racer and Reward, grouped together in Canvas order, each with a one-line summary saying which window it builds and what it holds. That keeps the file's layout as it is now: scene entry points, then builders for their parts. Reward, the existing per-object builder, sits right after them.

For example, the home window today is the block from "GameObject home = Counters(Node("HomeWnd", canvas));" down to Node("Lock", home). It yields HomeWnd with CoinIcon/TxtCoin, GemIcon/TxtGem, a UIInput, HeadRoot, five buttons, GetGem with a Text label and CalmDownAdv, BtnBuy with Price, CarName and Lock, in that order. After the change, HomeWindow(canvas) runs those same statements and yields the same children in the same order under the same parent. The difference is only that HomeWnd's helper locals end with the method.

The test that matters is a structural comparison of the scene. Load Racer, walk GameSingleton/UIRoot/Canvas depth-first, and record each object's path, local position, component types and label text. The result must match before and after, including child order. That check should specifically pin down the Canvas child list in its eleven-name order, the Grid tile positions (0, 500, …, 4000), and the EnergyRoot pairs at 100, 200 and 300. It should also confirm that main.Cheat still reflects Scene.Cheat when --cheat is given, since MainScript must still be the last thing Racer adds.

@@ -121,15 +121,129 @@
         foreach (string clip in new[] { "ClickBtn", "Slide", "Music1", "Music2", "Music3" })
             sm.sound_List.Add(new SoundManager.SoundGroup { soundName = clip, audioClip = new AudioClip { name = clip } });
 
-        // Windows.
+        // Windows, made in this order as direct children of Canvas; each window with more than a
+        // line of parts is built by its own method below Racer.
         Node("LoadingWnd", canvas);
-
+        MessageWindow(canvas);
+        Add<RawImage>(Node("GuideWnd", canvas));
+        HomeWindow(canvas);
+        ChallengeWindow(canvas);
+        PrizeWindow(canvas);
+        OptionWindow(canvas);
+        StoreWindow(canvas);
+        StartWindow(canvas);
+        PauseWindow(canvas);
+        EndWindow(canvas);
+
+        UIEffectManager fx = Add<UIEffectManager>(uiRoot);
+        fx.UIEffect_1 = Effect("UIEffect_1", 0.5f);
+        fx.UIEffect_2 = Effect("UIEffect_2", 0.5f);
+        fx.UIScreenEffect = Node("ScreenEffect", uiRoot);
+        fx.UISpeedUp = Node("SpeedUpEffect", uiRoot);
+
+        // Managers.
+        ResourceMgr res = Add<ResourceMgr>(Node("ResourceMgr", mgr));
+        res.BlockTexBlueList.Add(Art("BlockBlue"));
+        res.BlockTexYellowList.Add(Art("BlockYellow"));
+        res.BlockTexRedList.Add(Art("BlockRed"));
+        res.BlockMatList.Add(new Material { name = "Block" });
+        // Three stage icons, named Music1 to Music3.
+        for (int i = 1; i <= 3; i++) res.StageIconList.Add(Art("Music" + i));
+        res.SpeedUp = Node("SpeedUp", mgr);
+        Add<BuildingMgr>(Node("BuildingMgr", mgr));
+        Add<DllImportMgr>(Node("DllImportMgr", mgr));
+
+        // Cameras and the home screen's car carousel.
+        GameObject camRoot = Node("CameraRoot", null);
+        GameObject mainCam = Node("Main Camera", camRoot);
+        Add<Camera>(mainCam);
+        Add<CameraFollow>(mainCam);
+        Add<Camera>(Node("HomeWndUI3DCam", camRoot));
+        Add<Camera>(Node("EndWndUI3DCam", camRoot));
+        GameObject carRoot = Node("CarRoot", null);
+        CarManager cars = Add<CarManager>(carRoot);
+        cars.goAnimaRoot = Node("AnimaRoot", carRoot);
+        // Twelve cars sit 6 apart in x under AnimaRoot, each with a Drift animation and a Light
+        // child, in matching list order.
+        for (int i = 1; i <= 12; i++)
+        {
+            GameObject car = Node("Car" + i, cars.goAnimaRoot, 6 * (i - 1));
+            Add<Animation>(car).clip = "Drift";
+            cars.goCarPrefab.Add(car);
+            cars.goCarLight.Add(Node("Light", car));
+        }
+        // There are fifteen car icons, more than the twelve cars.
+        for (int i = 1; i <= 15; i++) cars.CarIcon.Add(Art("CarIcon" + i));
+
+        // The track's templates, the player and the police car, high above the track so that the
+        // templates touch nothing; the lanes of the cars' local x (-0.6, 1.4, 3.4) fall on the reward
+        // columns (-2, 0, 2).
+        GameObject preCache = Node("PreCache", null, -1.4f, 1000);
+        // Only the first three blocks get an extra named part; blocks 4 and 5 hold just a Floor.
+        string[] parts = { "Block_1_lan01", "Block_2_lan02", "Block_1_chuan", null, null };
+        for (int i = 0; i < 5; i++)
+        {
+            // At local y 500 under PreCache's 1000, each template sits at world y 1500.
+            GameObject block = Node("Block_1_" + (i + 1), preCache, 0, 500);
+            Node("Floor", block);
+            if (parts[i] != null) Node(parts[i], block);
+        }
+        Node("Blank", preCache, 0, 500);
+        Reward("Coin", preCache, Item.TypeItem.Coin);
+        Reward("Gem", preCache, Item.TypeItem.Gem);
+        // The barrier is an Obstacle item, which Controller counts as a hit unless sprinting.
+        Reward("Barrier", preCache, Item.TypeItem.Obstacle);
+
+        // Controller.Start needs the UIInput on this object and the Magnet child added below; both
+        // exist before Start runs.
+        GameObject player = Box(Node("Player0", preCache), 1, 1, 1);
+        player.tag = "Player";
+        Add<Rigidbody>(player);
+        Add<UIInput>(player);
+        Controller controller = Add<Controller>(player);
+        // Controller.Attack clones this 6×2×1 missile and calls SetPos and DestroyLater on its
+        // MissileLerp.
+        GameObject missile = Box(Engine.CreatePrefab("Missile"), 6, 2, 1);
+        missile.tag = "Missile";
+        Add<MissileLerp>(missile);
+        controller.goMissile = missile;
+        Add<Magnet>(Box(Node("Magnet", player), 6, 2, 6));
+
+        GameObject police = Box(Node("Police", preCache), 1, 2, 1);
+        // The "Enermy" tag is what Controller.OnTriggerEnter checks to lose the race.
+        police.tag = "Enermy";
+        Add<Rigidbody>(police);
+        Add<EnermyCollision>(police);
+        CarAI ai = Add<CarAI>(police);
+        ai.player = player;
+        ai.bOpenAI = true;
+        ai.goAttacked = Effect("CarCrashEffect", 1);
+
+        GameObject spawn = Engine.CreatePrefab("SpawnObj");
+        Add<ColliderSpawnCheck>(Node("SpawnCheck", spawn));
+        // The spawn prefab is registered under the path it is loaded by.
+        UnityEngine.Resources.Register("Prefabs/SpawnObj/SpawnObj", spawn);
+
+        // The boot object: MainScript runs the start-up order once the scene is loaded.
+        MainScript main = Add<MainScript>(singleton);
+        // MainScript is added last and takes the Cheat value from the command line.
+        main.Cheat = Cheat;
+    }
+
+    /// <summary>MessageBox: the OK button and the Info text.</summary>
+    static void MessageWindow(GameObject canvas)
+    {
         GameObject box = Node("MessageBox", canvas);
         Button("BtnOk", box);
         Label("Info", box);
-
-        Add<RawImage>(Node("GuideWnd", canvas));
-
+    }
+
+    /// <summary>
+    /// HomeWnd: the counters, the main buttons, the GetGem advert button and the car's price,
+    /// name and lock.
+    /// </summary>
+    static void HomeWindow(GameObject canvas)
+    {
         GameObject home = Counters(Node("HomeWnd", canvas));
         Add<UIInput>(home);
         Node("HeadRoot", home);
@@ -140,7 +254,11 @@
         Label("Price", Button("BtnBuy", home));
         Label("CarName", home);
         Node("Lock", home);
-
+    }
+
+    /// <summary>ChanllengeWnd: the counters, the unlock and start buttons and the grid of stage tiles.</summary>
+    static void ChallengeWindow(GameObject canvas)
+    {
         GameObject challenge = Counters(Node("ChanllengeWnd", canvas));
         Add<UIInput>(challenge);
         Button("BtnClose", challenge);
@@ -159,7 +277,14 @@
             tile.transform.localPosition = new Vector3(500 * (i - 1), 0, 0);
             Label("TEXT" + i, tile).text = "Stage " + i;
         }
-
+    }
+
+    /// <summary>
+    /// PrizeWnd: the counters, the level progress bar, the car, stage and perfect buttons with
+    /// their locks, and the score labels.
+    /// </summary>
+    static void PrizeWindow(GameObject canvas)
+    {
         GameObject prize = Counters(Node("PrizeWnd", canvas));
         Button("BtnRank", prize);
         Button("BtnClose", prize);
@@ -179,18 +304,30 @@
             Node("Lock", Button("Perfect0" + i, prize));
         }
         foreach (string t in new[] { "SCORE", "DISTANCE", "ENERMY", "COMBO", "COIN", "GEM" }) Label(t, prize);
-
+    }
+
+    /// <summary>OptionWnd: the counters, the sound switch and the close button.</summary>
+    static void OptionWindow(GameObject canvas)
+    {
         GameObject option = Counters(Node("OptionWnd", canvas));
         // BtnOff sits 40 to the left inside BtnSound and holds the option's Text.
         Label("Text", Node("BtnOff", Button("BtnSound", option), -40));
         Button("BtnClose", option);
-
+    }
+
+    /// <summary>StoreWnd: the counters, the close button and the nine item buttons.</summary>
+    static void StoreWindow(GameObject canvas)
+    {
         GameObject store = Counters(Node("StoreWnd", canvas));
         Button("BtnClose", store);
         // StoreWnd.Init looks up "Item" + ID with a Text child, so these nine buttons serve row
         // IDs 1 to 9.
         for (int i = 1; i <= 9; i++) Label("Text", Button("Item" + i, store));
-
+    }
+
+    /// <summary>StartWnd: the in-race counters, distance, pause button, alarm and energy slots.</summary>
+    static void StartWindow(GameObject canvas)
+    {
         GameObject start = Counters(Node("StartWnd", canvas));
         Label("TxtDistance", start);
         Button("BtnPause", start);
@@ -204,107 +341,21 @@
             Node(i + "_2", energy, 100 * i);
         }
         Node("Effect2D", start);
-
+    }
+
+    /// <summary>PauseWnd: the home, resume and restart buttons.</summary>
+    static void PauseWindow(GameObject canvas)
+    {
         GameObject pause = Node("PauseWnd", canvas);
         foreach (string b in new[] { "BtnHome", "BtnResume", "BtnReStart" }) Button(b, pause);
-
+    }
+
+    /// <summary>EndWnd: the result labels and the end-of-race buttons.</summary>
+    static void EndWindow(GameObject canvas)
+    {
         GameObject end = Node("EndWnd", canvas);
         foreach (string t in new[] { "TxtCoin", "TxtGem", "DISTANCE", "GOLD", "GEM", "COMBO", "ENERMY", "TOTALSCORE" }) Label(t, end);
         foreach (string b in new[] { "StarIcon", "RankIcon", "BtnAdv", "BtnShare", "BtnHome", "BtnReStart" }) Button(b, end);
-
-        UIEffectManager fx = Add<UIEffectManager>(uiRoot);
-        fx.UIEffect_1 = Effect("UIEffect_1", 0.5f);
-        fx.UIEffect_2 = Effect("UIEffect_2", 0.5f);
-        fx.UIScreenEffect = Node("ScreenEffect", uiRoot);
-        fx.UISpeedUp = Node("SpeedUpEffect", uiRoot);
-
-        // Managers.
-        ResourceMgr res = Add<ResourceMgr>(Node("ResourceMgr", mgr));
-        res.BlockTexBlueList.Add(Art("BlockBlue"));
-        res.BlockTexYellowList.Add(Art("BlockYellow"));
-        res.BlockTexRedList.Add(Art("BlockRed"));
-        res.BlockMatList.Add(new Material { name = "Block" });
-        // Three stage icons, named Music1 to Music3.
-        for (int i = 1; i <= 3; i++) res.StageIconList.Add(Art("Music" + i));
-        res.SpeedUp = Node("SpeedUp", mgr);
-        Add<BuildingMgr>(Node("BuildingMgr", mgr));
-        Add<DllImportMgr>(Node("DllImportMgr", mgr));
-
-        // Cameras and the home screen's car carousel.
-        GameObject camRoot = Node("CameraRoot", null);
-        GameObject mainCam = Node("Main Camera", camRoot);
-        Add<Camera>(mainCam);
-        Add<CameraFollow>(mainCam);
-        Add<Camera>(Node("HomeWndUI3DCam", camRoot));
-        Add<Camera>(Node("EndWndUI3DCam", camRoot));
-        GameObject carRoot = Node("CarRoot", null);
-        CarManager cars = Add<CarManager>(carRoot);
-        cars.goAnimaRoot = Node("AnimaRoot", carRoot);
-        // Twelve cars sit 6 apart in x under AnimaRoot, each with a Drift animation and a Light
-        // child, in matching list order.
-        for (int i = 1; i <= 12; i++)
-        {
-            GameObject car = Node("Car" + i, cars.goAnimaRoot, 6 * (i - 1));
-            Add<Animation>(car).clip = "Drift";
-            cars.goCarPrefab.Add(car);
-            cars.goCarLight.Add(Node("Light", car));
-        }
-        // There are fifteen car icons, more than the twelve cars.
-        for (int i = 1; i <= 15; i++) cars.CarIcon.Add(Art("CarIcon" + i));
-
-        // The track's templates, the player and the police car, high above the track so that the
-        // templates touch nothing; the lanes of the cars' local x (-0.6, 1.4, 3.4) fall on the reward
-        // columns (-2, 0, 2).
-        GameObject preCache = Node("PreCache", null, -1.4f, 1000);
-        // Only the first three blocks get an extra named part; blocks 4 and 5 hold just a Floor.
-        string[] parts = { "Block_1_lan01", "Block_2_lan02", "Block_1_chuan", null, null };
-        for (int i = 0; i < 5; i++)
-        {
-            // At local y 500 under PreCache's 1000, each template sits at world y 1500.
-            GameObject block = Node("Block_1_" + (i + 1), preCache, 0, 500);
-            Node("Floor", block);
-            if (parts[i] != null) Node(parts[i], block);
-        }
-        Node("Blank", preCache, 0, 500);
-        Reward("Coin", preCache, Item.TypeItem.Coin);
-        Reward("Gem", preCache, Item.TypeItem.Gem);
-        // The barrier is an Obstacle item, which Controller counts as a hit unless sprinting.
-        Reward("Barrier", preCache, Item.TypeItem.Obstacle);
-
-        // Controller.Start needs the UIInput on this object and the Magnet child added below; both
-        // exist before Start runs.
-        GameObject player = Box(Node("Player0", preCache), 1, 1, 1);
-        player.tag = "Player";
-        Add<Rigidbody>(player);
-        Add<UIInput>(player);
-        Controller controller = Add<Controller>(player);
-        // Controller.Attack clones this 6×2×1 missile and calls SetPos and DestroyLater on its
-        // MissileLerp.
-        GameObject missile = Box(Engine.CreatePrefab("Missile"), 6, 2, 1);
-        missile.tag = "Missile";
-        Add<MissileLerp>(missile);
-        controller.goMissile = missile;
-        Add<Magnet>(Box(Node("Magnet", player), 6, 2, 6));
-
-        GameObject police = Box(Node("Police", preCache), 1, 2, 1);
-        // The "Enermy" tag is what Controller.OnTriggerEnter checks to lose the race.
-        police.tag = "Enermy";
-        Add<Rigidbody>(police);
-        Add<EnermyCollision>(police);
-        CarAI ai = Add<CarAI>(police);
-        ai.player = player;
-        ai.bOpenAI = true;
-        ai.goAttacked = Effect("CarCrashEffect", 1);
-
-        GameObject spawn = Engine.CreatePrefab("SpawnObj");
-        Add<ColliderSpawnCheck>(Node("SpawnCheck", spawn));
-        // The spawn prefab is registered under the path it is loaded by.
-        UnityEngine.Resources.Register("Prefabs/SpawnObj/SpawnObj", spawn);
-
-        // The boot object: MainScript runs the start-up order once the scene is loaded.
-        MainScript main = Add<MainScript>(singleton);
-        // MainScript is added last and takes the Cheat value from the command line.
-        main.Cheat = Cheat;
     }
 
     static void Reward(string name, GameObject parent, Item.TypeItem type)
